Changing phase currently cuts the music abruptly. The new track starts at full volume and the old one goes silent in the same frame. This is most jarring when the game jumps from the scene music to one of the endings. Phase changes should crossfade instead, over a duration that can be set in the inspector. Setting that duration to zero should keep today's instant switch. A second phase change during a fade must not make the music jump. Sound effects caught by a fade must play at their normal volume the next time they are triggered.

Today a phase change ends in PlayMusic. That method walks every cached AudioSource once. It enables the source whose GameObject name matches the music name, and it sets enabled to false on every other source that is playing. Both happen in the same call, so the switch is a hard cut. Disabling a source stops it dead, and enabling a music source starts it at whatever volume it was authored with, presumably through play-on-awake. Nothing in the class has any notion of time passing between the old track and the new one.

I want a crossfade. The incoming source should rise from silence to its authored volume, and each outgoing source should fall to silence and only then be disabled. That needs something that runs across frames. The class is a MonoBehaviour, so a coroutine started from PlayMusic is the natural tool. I will expose the length as a serialized float, musicFadeDuration, with a default of 1.5 seconds. The example scene builds the manager with AddComponent, so it picks up that default without any extra setup. A value of zero or less means "switch instantly", which gives the old behaviour back to anyone who wants it.

Fading changes AudioSource.volume, so I need to remember what each volume was meant to be. Otherwise a faded-out source would come back silent the next time it is enabled. Start already caches audioSources, so right after that I record every source's volume in a dictionary, baseVolumes. Every fade moves toward or away from that stored value. Every source that finishes fading out gets its stored volume back after it is disabled.

I considered doing the whole thing with one coroutine per source. A phase change would then have to track and stop a variable number of coroutines. I prefer two lists, fadingIn and fadingOut, plus one Coroutine handle, musicFade. PlayMusic stops the running coroutine if there is one and rebuilds the lists. Then it starts a fresh coroutine that advances everything in the lists each frame until both are empty, and finally clears the handle.

The interrupted fade is the case that matters most. Suppose the player goes from Intro to Scene and, halfway through, the game changes to EndingSectWins. When PlayMusic runs again, I clear fadingIn first. Scene Music is then a non-matching source that is playing, so it lands in fadingOut. It fades from its current, partly raised volume, not from its base. Intro Music is still in fadingOut from the earlier call, so I only add a source to fadingOut if it is not already there. If the new target is a source that was being faded out, for example a quick switch back, it is removed from fadingOut and added to fadingIn. Because it is still enabled, it rises from wherever it currently is rather than restarting.

A target that is disabled gets its volume set to zero before it is enabled, so play-on-awake starts it silently. A target that is already enabled keeps its current volume and is faded up from there. As before, every source whose name matches is handled, not just the first one.

Per frame, each source moves by Mathf.MoveTowards with a step of its own base volume times the elapsed time divided by musicFadeDuration. So a full fade takes the configured duration, and a partial fade takes proportionally less. I use Time.unscaledDeltaTime rather than Time.deltaTime. If an ending pauses the game through timeScale, a scaled fade would freeze halfway and leave both tracks stuck at partial volume.

Here is a concrete case with a base volume of 0.8 for both music sources and the default 1.5 seconds. With the old lines, ChangePhase(Scene) leaves Scene Music enabled at 0.8 and Intro Music disabled, all in one call. With the new lines, the same call leaves Scene Music enabled at 0. At 60 frames per second each frame moves it up by about 0.0089 and moves Intro Music down by the same amount. After 1.5 seconds Scene Music is at 0.8, and Intro Music is disabled with its volume back at 0.8. In the interrupted case, a switch to EndingSectWins at 0.75 seconds finds Scene Music near 0.4. Scene Music reaches zero after about another 0.75 seconds, while Outro Music Evil takes the full 1.5 seconds to rise.

The old else-if disabled every playing source, not only music. Ambience such as amb_pioggia, or a sound effect still ringing, is cut on a phase change today. I keep the same set of affected sources, so these are now faded out too, which is arguably nicer and not less correct. It does create a new interaction, though. A sound effect can be sitting in fadingOut with a lowered volume when PlaySfx asks for it again. Left alone, it would play quietly and then be switched off by the fade. So the private PlaySfx now removes the source from fadingOut and restores its base volume before enabling and playing it. I add a comment there so the reason is clear.

There is a similar corner for sources that are not playing at all during a phase change. Such a source might have been left half-faded by an interrupted coroutine, or it might be a one-shot that ended while fading out. For those, PlayMusic drops the source from fadingOut and puts its stored volume back. It does not disable them, just as the old code did not. That leaves no source stranded at a partial volume.

The instant path is a helper, FinishMusicFade. It disables everything in fadingOut and restores its volume, raises everything in fadingIn to its base, and clears both lists. PlayMusic uses it when musicFadeDuration is zero or less. It also uses it when the component is not active and enabled, because StartCoroutine fails on an inactive object. ChangePhase can still reach the static instance in that state. If the object was disabled mid-fade, Unity stops the coroutine, and the leftovers in the lists are handled by the next call. With a duration of zero, the end state of every source matches the old code. The matching source is enabled at its authored volume, and every other playing source is disabled.

The header comment says that switching phase enables the chosen source and disables the playing ones. That is no longer accurate, so I rewrite it to describe the fade and the zero-duration switch. The new using lines for System.Collections and System.Collections.Generic are needed for IEnumerator, List and Dictionary. SetPhase, the static ChangePhase and PlaySfx, and the enums keep their names and signatures, so GameMgr, Accusation and StealableObject compile unchanged. One consequence is that baseVolumes is captured once in Start. Anything that changes a source's volume at runtime would be overwritten after a fade, which is probably acceptable since nothing else in the program appears to touch volumes.

A test should pin down three things. First, with the default duration, after roughly 1.5 unscaled seconds Intro Music is disabled at its original volume and Scene Music is enabled at its original volume. Second, with a duration of 0, a single ChangePhase leaves exactly the state the old code produced. Third, an interrupted fade never sets any volume above its base and never leaves an enabled source below its base once the last fade has finished. It would also be worth checking that the fade completes with timeScale set to 0. Finally, PlaySfx on a source that is mid-fade should play it at full volume and leave it enabled.

@@ -2,9 +2,12 @@
  * Plays music and sound effects by enabling child AudioSources whose GameObject names match. Start
  * caches every child source, including inactive ones, registers the static instance and moves to
  * the intro phase. The static ChangePhase and PlaySfx forward to that instance and do nothing
- * before Start has run. Each phase maps to one music source name. Switching phase enables the
- * chosen source and disables the other sources that are playing.
+ * before Start has run. Each phase maps to one music source name. Switching phase fades the
+ * chosen source in and fades out, then disables, the other sources that are playing. A fade
+ * duration of zero or less switches instantly.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -50,11 +53,27 @@
     /// </summary>
     private Phase phase;
     private AudioSource[] audioSources;
+    /// <summary>
+    /// Seconds a music change takes to fade the new source in and the playing ones out. Zero or
+    /// less switches instantly.
+    /// </summary>
+    [SerializeField] private float musicFadeDuration = 1.5f;
+    /// <summary>
+    /// Volume each source had in Start, which fades head for and faded-out sources get back.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    private readonly List<AudioSource> fadingIn = new List<AudioSource>();
+    private readonly List<AudioSource> fadingOut = new List<AudioSource>();
+    private Coroutine musicFade;
     private static SoundManager instance;
 
     private void Start()
     {
         audioSources = GetComponentsInChildren<AudioSource>(true);
+        foreach (AudioSource audioSource in audioSources)
+        {
+            baseVolumes[audioSource] = audioSource.volume;
+        }
         instance = this;
         SetPhase(Phase.Intro);
     }
@@ -119,6 +138,9 @@
         {
             if (audioSource.gameObject.name == sfxName)
             {
+                // A source caught by a music fade is taken back at its own volume.
+                fadingOut.Remove(audioSource);
+                audioSource.volume = baseVolumes[audioSource];
                 // Play restarts a source that is already enabled, e.g. after it played once.
                 audioSource.enabled = true;
                 audioSource.Play();
@@ -130,16 +152,100 @@
     {
         Debug.Log("Play Music " + audioName);
 
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        // Sources left over from an interrupted fade are picked up again below from their
+        // current volume, so switching phase mid-fade does not jump.
+        fadingIn.Clear();
+
         foreach (AudioSource audioSource in audioSources)
         {
             if (audioSource.gameObject.name == audioName)
             {
-                audioSource.enabled = true;
+                fadingOut.Remove(audioSource);
+                if (!audioSource.enabled)
+                {
+                    // Enabling starts play on awake, so it has to begin silent.
+                    audioSource.volume = 0f;
+                    audioSource.enabled = true;
+                }
+                fadingIn.Add(audioSource);
             }
             else if (audioSource.isPlaying)
             {
-                audioSource.enabled = false;
-            }
-        }
+                if (!fadingOut.Contains(audioSource))
+                {
+                    fadingOut.Add(audioSource);
+                }
+            }
+            else
+            {
+                fadingOut.Remove(audioSource);
+                audioSource.volume = baseVolumes[audioSource];
+            }
+        }
+
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishMusicFade();
+        }
+        else
+        {
+            musicFade = StartCoroutine(FadeMusic());
+        }
+    }
+
+    private void FinishMusicFade()
+    {
+        foreach (AudioSource audioSource in fadingOut)
+        {
+            audioSource.enabled = false;
+            audioSource.volume = baseVolumes[audioSource];
+        }
+        foreach (AudioSource audioSource in fadingIn)
+        {
+            audioSource.volume = baseVolumes[audioSource];
+        }
+        fadingOut.Clear();
+        fadingIn.Clear();
+    }
+
+    private IEnumerator FadeMusic()
+    {
+        while (fadingIn.Count > 0 || fadingOut.Count > 0)
+        {
+            yield return null;
+            // Unscaled, so a paused game still finishes its fade.
+            float step = Time.unscaledDeltaTime / musicFadeDuration;
+
+            for (int i = fadingIn.Count - 1; i >= 0; i--)
+            {
+                AudioSource audioSource = fadingIn[i];
+                float target = baseVolumes[audioSource];
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step * target);
+                if (audioSource.volume >= target)
+                {
+                    fadingIn.RemoveAt(i);
+                }
+            }
+
+            for (int i = fadingOut.Count - 1; i >= 0; i--)
+            {
+                AudioSource audioSource = fadingOut[i];
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, step * baseVolumes[audioSource]);
+                if (audioSource.volume <= 0f)
+                {
+                    fadingOut.RemoveAt(i);
+                    audioSource.enabled = false;
+                    audioSource.volume = baseVolumes[audioSource];
+                }
+            }
+        }
+
+        musicFade = null;
     }
 }
